The JVKey table can be wrong or empty without anyone noticing. The method whose name promises to ensure it is correct does nothing. An action left out, two actions sharing a slot, or a repeated name only shows up later as a key that does not respond. Reading the table before it has been filled also gives useless answers.

Every read of a name, key or flag should work whether or not start-up has already filled the table. A badly built table should stop with an InvalidOperationException naming the actions at fault. Results from the filled table must stay as they are.

The table ties each TJVKey to a name and a flag purely by position, so its correctness depends on every action being registered once, under its own slot and its own name. AsegurarQueTablaInfoJVKeysEstaCorrecta is where that ought to be established, and it is called both after the fill and at the start of GetEnumJVKey. Its body is empty. The two calls suggest a guarantee that nobody provides.

There are three ways to get the list wrong by hand. A registration can be forgotten, which leaves a slot without a name. An enum value can be pasted twice, in which case InitElemento simply overwrites the name and flag that were there. Or two slots can receive the same text, in which case the scan in GetEnumJVKey stops at the lower index and the higher one can never be reached by name. None of these produces any sign at the moment it happens.

The second weakness is order. GetNombreJVKey and GetEsConsultableDirectamenteJVKey index the array directly, so before the fill they return whatever the slot was created with, probably a null name and false. GetEnumJVKey scans the same blank slots and most likely ends with JVK_NINGUNA, which is also the answer for a name that does not exist. A caller cannot distinguish "too early" from "unknown".

I know that both OriginalGame and CMapeadorInput call InicializarTablaJVKeys, while CManual and ControlTerminal only look names up. So the fill has to remain safe to run more than once, and the lookups depend on somebody else having run it first. That shapes the design: I cannot treat a second fill as an error, and I would rather not make an early lookup one either.

My plan is to give the ensuring method the meaning of its name. If the table has not yet been accepted as correct, it runs InicializarTablaJVKeys; otherwise it returns at once. The checking itself goes into a separate method, ComprobarTablaInfoJVKeys, which the fill calls when it has finished. The separation matters, because the fill currently ends by calling the ensuring method, and keeping that call would make the two invoke each other without end.

A private flag, m_bTablaCorrecta, records acceptance. It becomes true only after the check returns normally, so a table that fails is never marked good. The next reader tries the fill again and gets the same exception instead of quietly reading half a table. The flag needs no initializer, since a static bool starts as false, and so it adds no concern about the order in which static fields are set up.

Throwing at the point of first use, instead of filling on demand, is the obvious alternative for the order problem. It would turn a harmless early lookup into a crash even though everything needed to answer it is already in this class. Filling from a static constructor is another route, but then a mistake in the table would surface as a TypeInitializationException wrapping the useful message, and the public fill would still have to exist for its callers. Filling on demand keeps the message plain.

For a table that is actually wrong I do want an exception. The contents are literals in the source, so a bad table is a programming mistake that no player or configuration can cause or repair, and it is the same on every run. InvalidOperationException fits that. I write it fully qualified as System.InvalidOperationException, so this one use does not bring a whole namespace into scope.

The check walks every slot and gathers all the faults before throwing, so a maintainer who forgets two registrations learns of both together. A slot without a name is reported by its enum value. A name that matches an earlier slot is reported with both enum values. The comparison uses Base.EqualStringNoCase, the same function the lookup uses, so "repeated" means exactly what would make a lookup ambiguous, including names that differ only in case.

The overwritten slot deserves its own test inside InitElemento. By the time the final check runs, the first name is gone, and all that could be reported is the slot that ended up empty, which points at the victim and not at the cause. So InitElemento refuses to replace a name with a different one and states both. It compares the text exactly and accepts an identical name, which is what lets a second InicializarTablaJVKeys pass over the same entries without complaint.

Take JVK_TECLEAR_CHAT, registered as "TECLEAR_CHAT" with false. Asked for its name before any fill, GetNombreJVKey today returns the untouched slot's value, probably null. With the new lines the ensuring call fills and checks the table first, and the answer is "TECLEAR_CHAT". After a normal start both give "TECLEAR_CHAT", and the only added cost is testing one flag. Now suppose the last registration were mistakenly given JVK_AYUDA as its key. Today the AYUDA slot ends up named "TECLEAR_CHAT", so looking up "TECLEAR_CHAT" yields JVK_AYUDA and "AYUDA" is not found. With the new lines InitElemento stops at that registration, saying that JVK_AYUDA already has the name AYUDA and cannot also be TECLEAR_CHAT.

The size 208 appears both as the array length and as the scan bound, and the check would be a third copy. I put it in one constant, NUM_JVKEYS, and use that in all three, so the lookup and the check can never cover different ranges. A new action still needs the constant raised as well as a registration. Raising it alone now fails with the nameless slot reported, while registering an action beyond the end still throws IndexOutOfRangeException from the array, as it does today. Out-of-range values passed to the two direct readers also go on throwing that exception.

On cost, the duplicate search compares each name with those before it, a little over twenty-one thousand comparisons for 208 entries. That happens once per fill, and since the fill probably runs only a couple of times at start-up I see no reason for a cleverer structure. Lookups keep the present scan, its order and its result for an unknown name, because replacing it would mean matching the exact case rules of Base.EqualStringNoCase for no benefit to this problem.

Tests should pin down that a name, a key and a flag can each be the very first thing read and come back right, and that calling InicializarTablaJVKeys twice succeeds and leaves the answers unchanged. An unknown name must still give JVK_NINGUNA. Going through every index and confirming that the name found there resolves back to the same value covers the real table from end to end. The failure cases involve private members, so they would need reflection or a temporary bad registration. Several comments also describe unset slots, silent overwriting and an empty body, and those have to be brought into line with the new behaviour.

@@ -3,8 +3,10 @@
 /// a boolean flag. InicializarTablaJVKeys fills the table through InitElemento. After that,
 /// GetEnumJVKey and its wrappers turn a name into an enum value by a linear scan, and
 /// GetNombreJVKey and GetEsConsultableDirectamenteJVKey read an entry back by enum value. All state
-/// lives in the single static array, which every caller shares. Name lookups can only find names
-/// that InicializarTablaJVKeys has already written, so it must run before them.
+/// lives in the static array, which every caller shares, and in the flag that says the array has
+/// been filled and checked. Any read made before InicializarTablaJVKeys fills the table first, so
+/// callers need not care about the order. A table with a missing, overwritten or repeated entry is
+/// refused with InvalidOperationException.
 /// </summary>
 public class CGestorJVKeys
 {
@@ -19,9 +21,9 @@
 	/// <summary>
 	/// Makes one InitElemento call per action, 208 in all, which equals the table length. Each call
 	/// writes the slot whose index is the enum value, so the order of the calls below does not
-	/// decide where an entry lands. A missing call leaves that slot's name unset, and a repeated
-	/// enum value makes the later call overwrite the earlier one. Running the method again writes
-	/// the same values over themselves.
+	/// decide where an entry lands. A missing call, an enum value used for two names or a name used
+	/// for two enum values makes the method throw InvalidOperationException. Running the method
+	/// again writes the same values over themselves and repeats the check.
 	/// </summary>
 	public static void InicializarTablaJVKeys()
 	{
@@ -242,8 +244,10 @@
 		CGestorJVKeys.InitElemento(TJVKey.JVK_FORMATO_ESCRITORIO_6, "FORMATO_ESCRITORIO_6", false);
 		CGestorJVKeys.InitElemento(TJVKey.JVK_AYUDA, "AYUDA", false);
 		CGestorJVKeys.InitElemento(TJVKey.JVK_TECLEAR_CHAT, "TECLEAR_CHAT", false);
-		// Runs after the table is filled; its body is empty, so it leaves the table as it is.
-		CGestorJVKeys.AsegurarQueTablaInfoJVKeysEstaCorrecta();
+		// The flag is set only when the check returns, so a table that fails is never taken as
+		// good by a later read.
+		CGestorJVKeys.ComprobarTablaInfoJVKeys();
+		CGestorJVKeys.m_bTablaCorrecta = true;
 	}
 
 	/// <summary>
@@ -256,12 +260,12 @@
 	{
 		CGestorJVKeys.AsegurarQueTablaInfoJVKeysEstaCorrecta();
 		TJVKey tjvkey = TJVKey.JVK_NINGUNA;
-		// The bound 208 must match the array length. The second condition ends the scan at the
-		// first match, so if two slots held the same name, the lower index would win.
-		for (uint i = 0U; i < 208U && tjvkey == TJVKey.JVK_NINGUNA; i += 1U)
+		// The second condition ends the scan at the first match. The check made after the fill
+		// rules out repeated names, so that match is the only one.
+		for (uint i = 0U; i < (uint)CGestorJVKeys.NUM_JVKEYS && tjvkey == TJVKey.JVK_NINGUNA; i += 1U)
 		{
-			// The stored name comes first and the caller's text second. Slots that InitElemento
-			// never wrote keep whatever name they were created with.
+			// The stored name comes first and the caller's text second. Every slot has a name by
+			// now, because the table was filled and checked above.
 			if (Base.EqualStringNoCase(CGestorJVKeys.m_aInfoJVKeys[(int)i].pszNombre, pszNombre))
 			{
 				// Casting the index back to TJVKey works because InitElemento stores each entry at
@@ -302,11 +306,12 @@
 
 	/// <summary>
 	/// Reads the name straight from the slot at the enum's value, with no range check. A value
-	/// below 0 or above 207 throws IndexOutOfRangeException. Before InicializarTablaJVKeys runs,
-	/// the result is whatever name the slot was created with.
+	/// below 0 or above 207 throws IndexOutOfRangeException. If the table has not been filled yet,
+	/// it is filled first.
 	/// </summary>
 	public static string GetNombreJVKey(TJVKey JVKey)
 	{
+		CGestorJVKeys.AsegurarQueTablaInfoJVKeysEstaCorrecta();
 		return CGestorJVKeys.m_aInfoJVKeys[(int)JVKey].pszNombre;
 	}
 
@@ -316,36 +321,89 @@
 	/// </summary>
 	public static bool GetEsConsultableDirectamenteJVKey(TJVKey JVKey)
 	{
+		CGestorJVKeys.AsegurarQueTablaInfoJVKeysEstaCorrecta();
 		return CGestorJVKeys.m_aInfoJVKeys[(int)JVKey].bSePuedeConsultarDirectamente;
 	}
 
 	/// <summary>
-	/// Called after the table is filled and at the start of each GetEnumJVKey; with an empty body,
-	/// it changes nothing and checks nothing.
+	/// Called at the start of every read. Fills and checks the table unless that has already been
+	/// done with success, so a read never sees an empty or faulty table.
 	/// </summary>
 	private static void AsegurarQueTablaInfoJVKeysEstaCorrecta()
 	{
+		if (!CGestorJVKeys.m_bTablaCorrecta)
+		{
+			CGestorJVKeys.InicializarTablaJVKeys();
+		}
+	}
+
+	/// <summary>
+	/// Checks that every slot has a name and that no two slots share one. All faults are gathered
+	/// first and then reported together in one InvalidOperationException.
+	/// </summary>
+	private static void ComprobarTablaInfoJVKeys()
+	{
+		string pszErrores = "";
+		for (int i = 0; i < CGestorJVKeys.NUM_JVKEYS; i++)
+		{
+			string pszNombre = CGestorJVKeys.m_aInfoJVKeys[i].pszNombre;
+			if (string.IsNullOrEmpty(pszNombre))
+			{
+				pszErrores += " " + (TJVKey)i + " has no name.";
+				continue;
+			}
+			// Same comparison as GetEnumJVKey, so a repeat here is a name that could not be
+			// resolved to the later slot.
+			for (int j = 0; j < i; j++)
+			{
+				string pszAnterior = CGestorJVKeys.m_aInfoJVKeys[j].pszNombre;
+				if (!string.IsNullOrEmpty(pszAnterior) && Base.EqualStringNoCase(pszAnterior, pszNombre))
+				{
+					pszErrores += " " + (TJVKey)i + " repeats the name of " + (TJVKey)j + ".";
+					break;
+				}
+			}
+		}
+		if (pszErrores.Length > 0)
+		{
+			throw new System.InvalidOperationException("The JVKey table is not correct:" + pszErrores);
+		}
 	}
 
 	/// <summary>
 	/// Writes both fields of the entry already at index (int)JVKey instead of storing a new object,
 	/// so that slot must already hold an instance. An enum value below 0 or of 208 or more throws
-	/// IndexOutOfRangeException.
+	/// IndexOutOfRangeException. Writing a second, different name to a slot throws
+	/// InvalidOperationException; the same name is accepted, so the table can be filled again.
 	/// </summary>
 	private static void InitElemento(TJVKey JVKey, string pszLit, bool bSePuedeConsultarDirectamente)
 	{
+		string pszAnterior = CGestorJVKeys.m_aInfoJVKeys[(int)JVKey].pszNombre;
+		if (!string.IsNullOrEmpty(pszAnterior) && pszAnterior != pszLit)
+		{
+			throw new System.InvalidOperationException("The JVKey table is not correct: " + JVKey + " already has the name " + pszAnterior + " and cannot also be " + pszLit + ".");
+		}
 		CGestorJVKeys.m_aInfoJVKeys[(int)JVKey].pszNombre = pszLit;
 		CGestorJVKeys.m_aInfoJVKeys[(int)JVKey].bSePuedeConsultarDirectamente = bSePuedeConsultarDirectamente;
 	}
 
 	/// <summary>
+	/// Number of slots in the table. It must equal the number of InitElemento calls, so a new
+	/// action needs both a call and a higher value here.
+	/// </summary>
+	private const int NUM_JVKEYS = 208;
+
+	/// <summary>
+	/// True once InicializarTablaJVKeys has filled the table and the check has passed.
+	/// </summary>
+	private static bool m_bTablaCorrecta;
+
+	/// <summary>
 	/// The static initializer runs before any static member of the class is first used, so the
-	/// array exists before InicializarTablaJVKeys. Its length of 208 is repeated as the scan bound
-	/// in GetEnumJVKey and equals the number of InitElemento calls, so all three must change
-	/// together. Because TInfoJVKey is a class, the array holds references, and InitElemento relies
-	/// on Arrays.NewArray having put an instance in every slot.
-	/// </summary>
-	private static CGestorJVKeys.TInfoJVKey[] m_aInfoJVKeys = Arrays.NewArray<CGestorJVKeys.TInfoJVKey>(208);
+	/// array exists before InicializarTablaJVKeys. Because TInfoJVKey is a class, the array holds
+	/// references, and InitElemento relies on Arrays.NewArray having put an instance in every slot.
+	/// </summary>
+	private static CGestorJVKeys.TInfoJVKey[] m_aInfoJVKeys = Arrays.NewArray<CGestorJVKeys.TInfoJVKey>(CGestorJVKeys.NUM_JVKEYS);
 
 	/// <summary>
 	/// One table entry. Its position in the array, not any field, ties it to its TJVKey.
